The timed tools are each checked at only one setting. The frame-time label is checked once after settling at 0.02 s frames. The screenshot timer is only ever stepped at 0.125 s. Hide and destroy are only checked at the host's default step, with a single 0.5 s destroy time. A tool that counts frames instead of elapsed time, or that smooths at a different rate, would still pass. I want these tools tested at other frame steps and timer values, and through a change of frame rate. The half-second, two-second and smoothing behaviour should then be pinned to time and not to one frame step.

The file drives each tool component through the host and reads back labels, files and object state. For the three time-driven tools, the checks use one frame step each. FpsLabelShowsSmoothedFrameTime looks at the label after the first frame and again after three seconds of 0.02 s frames. ScreenshotsEveryHalfSecondWhileSnapIsOn only steps at 0.125 s. LoadingHiddenAndObjectDestroyedInTime uses whatever step Host.Run uses by default, with one AutoDestroy whose time is 0.5.

That leaves a real gap. In the screenshot test, 0.5 s of time and four frames are the same thing. A Cmh that shot every fourth frame would produce exactly "0004 shot.png" and "0008 shot.png" and pass. The frame-time label is only checked when it is fully settled, so any smoothing rate that converges within 150 frames passes as well. The hide-and-destroy test never varies the timer value or the step. A destroy that ignored time and used a fixed delay near half a second would not be caught.

I want to keep the existing cases exactly as strong as they are and add coverage around them, all aimed at one question: do the timed tools follow elapsed time at more than one frame step?

For the frame-time label I extend the existing test instead of starting a new one, because the interesting moment is the transition from a settled 20 ms. The first-frame value tells me the smoothing share. The comment says the first label is 1000 / 600 ≈ 1.667 ms, which is one tenth of a 1/60 s frame. So the label most likely moves a tenth of the way toward each new frame time, starting from zero, with the host probably defaulting to 1/60 s per frame. From 20 ms, one 0.05 s frame then gives 20 + 0.1 × 30 = 23.0 ms, and 1 / 0.023 ≈ 43.48, which shows as 43 fps. That holds whether the fps figure is rounded or truncated. That single-frame check is what pins the smoothing rate; the settled checks cannot.

After that I run six seconds of 0.05 s frames. That is 120 frames, and the remaining gap of 27 ms shrinks by 0.9 to the power 120, about 3 × 10⁻⁶. That is far below the 0.05 ms that would change "50.0". The fps value sits a hair above 20, so it shows as 20. The label should then read "50.0 ms (20 fps)". Three more seconds at 0.02 s bring it back to "20.0 ms (50 fps)", the same settled value the test already asserts, now reached from the other direction. I drive the single frame with Host.Run(0.05f, 0.05f), since Host.Run with an explicit step is the form the file already uses. I am not assuming Host.Frame takes a step.

For the screenshot timer I add a second test, so the original one stays untouched apart from its assertion reading through a small helper. The helper, Shots, returns the sorted file names of a folder as an array. It is the same expression the existing assertion builds inline, with ToArray added. Both screenshot tests need it, and the second test calls it three times, so naming it keeps the assertions readable. Comparing a string array to a string array with Assert.Equal is as strict as the current IEnumerable comparison.

In the new test, snap is on and I run one second of 0.25 s frames. If the timer is time-based, the half-second is reached on every second frame. That gives "0002 shot.png" and "0004 shot.png", where a frame-counting timer would give only "0004 shot.png". The existing test shows the names are padded frame numbers, with frames 4 and 8 at 0.5 s and 1.0 s. So the numbers here are frames as well.

Then I switch to 0.0625 s frames for another second. That is 16 frames, numbered 5 to 20. Half a second is eight of them, so shots land at frames 12 and 20. All these step sizes are exact binary fractions, so the sums hit 0.5 exactly. The outcome does not depend on whether the timer resets to zero or subtracts the interval. It also matches the existing test, where the shot fires on the frame that reaches exactly 0.5 s. Finally, with snap off, a further second at 0.25 s must leave the count at four.

For hide and destroy I do two things. First, I add a second AutoDestroy to the existing test, with time 1. That way each component is checked against its own time and not a shared or fixed delay. At the 0.55 s point, where the 0.5 s effect is already gone, the slow one must still exist. By the 1.95 s point it must be gone, next to the existing check that loading is still shown.

The margins stay generous. Even if the destroy is scheduled from Start one frame late, it falls near 1.0 s, well inside both checks. I leave the existing four assertions and their comments as they are. The new assertions sit between them.

Second, I add a coarse-step test, where boundaries need care. With 0.25 s frames a frame lands exactly on 0.5 and on 2.0. Whether the tool acts on that frame or the next depends on >= versus > and on whether timing starts at Start. So I pick values that avoid the boundary. The effect gets time 0.4. After one frame, at 0.25 s, it must exist. After four frames, at 1.0 s, it must be gone, even in the worst case where its clock started a frame late and it fires at about 0.65 s.

Loading keeps its two-second delay, so I check it at frame 7 (1.75 s) and frame 10 (2.5 s). Both are clear of 2.0 and of the late-start case at 2.25. Each run is three frames of 0.25 s after the first, so the timeline is 0.25, 1.0, 1.75 and 2.5 seconds.

I considered turning the screenshot and loading tests into xunit theories with the step as data. The expected frame numbers and the safe checkpoints differ per step in ways that need their own comments, though. A theory would hide the arithmetic that makes each expectation correct. Separate facts with comments match how the rest of the file is written.

The file header lists what the tests cover, so I extend it to say that the timed tools run at more than one frame step and are checked against elapsed time. Existing comments stay true: none of the original assertions or their numbers change.

A regression these tests now catch is a screenshot timer keyed to frame count. At 0.25 s that timer gives one file instead of two, and at 0.0625 s it gives shots at frames 8, 12, 16 and 20 instead of 12 and 20. A label that smooths by a factor other than a tenth now fails at 23.0 ms. A destroy that ignores its own time fails on the slow effect.

@@ -2,8 +2,9 @@
  * Runs the tool components under the test host and checks their GUI labels, files on disk and
  * object state. The tools covered are the frame-time label, the screenshot timer, language
  * switching, text collection, Android manifest and project-settings rewriting, and timed hide and
- * destroy. File-writing tests run inside InFolder, so relative paths the tools use land in a fresh
- * directory that is removed afterwards.
+ * destroy. The timed tools run at more than one frame step, so their pace is checked against
+ * elapsed time and not only against a frame count. File-writing tests run inside InFolder, so
+ * relative paths the tools use land in a fresh directory that is removed afterwards.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
         finally { Environment.CurrentDirectory = cwd; Directory.Delete(root, true); }
     }
 
+    /// <summary>File names in folder, sorted, as the screenshot tests compare them.</summary>
+    static string[] Shots(string folder) => Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+
     [Fact]
     public void FpsLabelShowsSmoothedFrameTime()
     {
@@ -38,6 +42,17 @@
         // After three seconds of 0.02 s frames, the smoothed value settles at 20.0 ms, which is
         // 1000 / 20 = 50 fps.
         Assert.Equal(new[] { "20.0 ms (50 fps)" }, GUI.labels);
+        // A single 0.05 s frame moves the smoothed value a tenth of the way from 20 ms to 50 ms,
+        // the same share that turned the first 1/60 s frame into 1.7 ms. That is 23.0 ms, and
+        // 1000 / 23 ≈ 43.48 shows as 43 fps.
+        Host.Run(0.05f, 0.05f);
+        Assert.Equal(new[] { "23.0 ms (43 fps)" }, GUI.labels);
+        // Six seconds of 0.05 s frames settle the label at 50.0 ms (20 fps), and three more
+        // seconds of 0.02 s frames bring it back to 20.0 ms (50 fps).
+        Host.Run(6f, 0.05f);
+        Assert.Equal(new[] { "50.0 ms (20 fps)" }, GUI.labels);
+        Host.Run(3f, 0.02f);
+        Assert.Equal(new[] { "20.0 ms (50 fps)" }, GUI.labels);
     }
 
     [Fact]
@@ -52,7 +67,29 @@
             Host.Run(1f, 0.125f);
             cmh.snap = false;
             Host.Run(1f, 0.125f);
-            Assert.Equal(new[] { "0004 shot.png", "0008 shot.png" }, Directory.GetFiles(cmh.folder).Select(Path.GetFileName).OrderBy(f => f));
+            Assert.Equal(new[] { "0004 shot.png", "0008 shot.png" }, Shots(cmh.folder));
+        });
+    }
+
+    [Fact]
+    public void ScreenshotPaceFollowsTimeNotFrames()
+    {
+        InFolder(dir =>
+        {
+            var cmh = new GameObject("Cmh").AddComponent<Cmh>();
+            cmh.snap = true;
+            // With 0.25 s frames the half-second interval is reached every second frame, so the
+            // first second gives shots at frames 2 and 4 instead of 4 and 8.
+            Host.Run(1f, 0.25f);
+            Assert.Equal(new[] { "0002 shot.png", "0004 shot.png" }, Shots(cmh.folder));
+            // Switching to 0.0625 s frames keeps the pace in time: the next second runs frames 5
+            // to 20 and adds shots eight frames apart, at frames 12 and 20.
+            Host.Run(1f, 0.0625f);
+            Assert.Equal(new[] { "0002 shot.png", "0004 shot.png", "0012 shot.png", "0020 shot.png" }, Shots(cmh.folder));
+            // With snap off, a further second of coarse frames adds nothing.
+            cmh.snap = false;
+            Host.Run(1f, 0.25f);
+            Assert.Equal(4, Shots(cmh.folder).Length);
         });
     }
 
@@ -173,15 +210,41 @@
         GameObject loading = new GameObject("Loading", typeof(loadingEnable));
         GameObject effect = new GameObject("Effect", typeof(AutoDestroy));
         effect.GetComponent<AutoDestroy>().time = 0.5f;
+        GameObject slow = new GameObject("Slow", typeof(AutoDestroy));
+        slow.GetComponent<AutoDestroy>().time = 1f;
         // With time 0.5, the effect still exists at 0.45 s and is destroyed by 0.55 s.
         Host.Run(0.45f);
         Assert.True(effect);
         Host.Run(0.1f);
         Assert.False(effect);
+        // The slower effect, with time 1, outlives the first one and is gone by 1.95 s.
+        Assert.True(slow);
         // The loading object is still shown at 1.95 s in total and hidden by 2.05 s.
         Host.Run(1.4f);
+        Assert.False(slow);
         Assert.True(loading.activeSelf);
         Host.Run(0.1f);
         Assert.False(loading.activeSelf);
     }
+
+    [Fact]
+    public void LoadingHiddenAndObjectDestroyedWithCoarseFrames()
+    {
+        GameObject loading = new GameObject("Loading", typeof(loadingEnable));
+        GameObject effect = new GameObject("Effect", typeof(AutoDestroy));
+        effect.GetComponent<AutoDestroy>().time = 0.4f;
+        // With 0.25 s frames and time 0.4, the effect still exists after one frame (0.25 s) and
+        // is gone after four (1.0 s). The checkpoints stay clear of the 0.4 s boundary even if
+        // the timer starts a frame late.
+        Host.Run(0.25f, 0.25f);
+        Assert.True(effect);
+        Host.Run(0.75f, 0.25f);
+        Assert.False(effect);
+        // The loading object is still shown after seven frames (1.75 s) and hidden after ten
+        // (2.5 s), both clear of the frame that lands exactly on 2 s.
+        Host.Run(0.75f, 0.25f);
+        Assert.True(loading.activeSelf);
+        Host.Run(0.75f, 0.25f);
+        Assert.False(loading.activeSelf);
+    }
 }
